Every new client starts in the situation type whose ID is -1, and that value is fixed inside the code that prepares a new client. Some screens and imports need new clients to start in another situation, and today they can only do that by changing the situation straight after creation. That adds a spurious entry to the situation history. The entity should let a caller choose the starting situation type for a new client. If nothing is chosen, it keeps today's default. A chosen type that does not exist should be reported as not found rather than silently producing a client with no situation type.

NuevoBD calls InicializarBD, which fills _ListaTipoSituaciones. It then builds a fresh CLI_Cliente with its PAC_Persona and queues both for insert on DC. Finally it creates a CLI_SituacionCliente whose type is `_ListaTipoSituaciones.Find(x => x.ID == -1)` and hands it to NuevaSituacion. The -1 is a literal in that Find call, so no caller can change it. Callers build the entity with `new Entidad_Cliente()`, and the modify-situation action later applies another situation through NuevaSituacion. That is the only way to reach a different state today, and it leaves two history entries for what is really one decision.

I want the starting type to be configurable at the point where it is consumed. I will keep -1 as a named default constant, store the chosen ID in a field initialised to that constant, and expose it through a read/write property. I will also add a constructor that takes the ID. Because a parameterless constructor exists implicitly today, adding any constructor means I must now declare the parameterless one explicitly. Every `new Entidad_Cliente()` and any creation by class name then keep working. It still calls the same base constructor.

I considered making NuevoBD take a parameter. It is an override of the base entity's method, though, and callers that create new clients generically would never pass anything. A value held on the entity is the option the existing shape allows. The property also lets code that already holds an instance set the value before calling NuevoBD. Setting it afterwards has no effect on the client already built, and the property's comment says so.

The lookup moves ahead of the two InsertOnSubmit calls. If a caller asks for an ID that is not in _ListaTipoSituaciones, NuevoBD throws PGExcepcion_ElementoNoEncontrado, the same exception CargarBD already uses for a missing row. Throwing before anything is queued means DC is left without a half-built person and client waiting for the next SubmitChanges. _ClienteActual and _DIP also keep whatever they held before. The new code throws only when the ID differs from the default. With the default, the result of the Find is assigned exactly as now, even if it is null, so existing behaviour stays the same for everyone who does not opt in.

Take the default case. _IDTipoSituacionInicial is -1, Find looks for ID -1, and sc.CLI_TipoSituacionCliente gets that row, or null if the table lacks it. That is the same value as with the present lines, and nothing new is thrown. Now suppose a caller constructs the entity with 5 and the list contains a type with ID 5. Today the client would still start at -1. With the new lines it starts at type 5, and the history shows only that entry. If the caller passes 99 and no type has that ID, today's code cannot express the request at all. The new code throws PGExcepcion_ElementoNoEncontrado before any insert is queued.

The comment above the old Find says a new client starts with the type whose ID is -1, and that stops being true, so I rewrite it to name the configured value and its default. The doc comment on _ListaTipoSituaciones says NuevoBD takes the starting type from that list, which remains accurate. CargarBD, GestionarSituacion and the save path do not change. GestionarSituacion filters out the client's current type when the situation being edited has no type. For a newly created client, that current type is now the configured one, which is the intended effect.

One edge case remains. A caller could explicitly pass -1, the default. That behaves exactly like the parameterless constructor, including the lenient handling of a missing row, which is acceptable because it is the historical default.

Tests should pin down several cases. A parameterless entity's new client carries the type with ID -1. A client created with an existing custom ID carries that type. An unknown custom ID throws PGExcepcion_ElementoNoEncontrado, and DC's change set is still empty afterwards. Changing the property after NuevoBD leaves the client's situation type as it was.

@@ -39,6 +39,28 @@
         /// HayDatosModificadosBD looks only at this.
         /// </summary>
         DatosInfoPersonalizada _DIP;
+        /// <summary>
+        /// Situation type a new client starts with when nothing else is chosen.
+        /// </summary>
+        public const int ID_TIPO_SITUACION_INICIAL_POR_DEFECTO = -1;
+        /// <summary>
+        /// ID of the situation type NuevoBD gives a new client.
+        /// </summary>
+        int _IDTipoSituacionInicial = ID_TIPO_SITUACION_INICIAL_POR_DEFECTO;
+        #endregion
+
+        #region CONSTRUCTORES
+        public Entidad_Cliente()
+        {
+        }
+        /// <summary>
+        /// Creates the entity so that NuevoBD starts the new client with the situation type whose
+        /// ID is idTipoSituacionInicial.
+        /// </summary>
+        public Entidad_Cliente(int idTipoSituacionInicial)
+        {
+            _IDTipoSituacionInicial = idTipoSituacionInicial;
+        }
         #endregion
 
         #region PROPIEDADES
@@ -65,6 +87,15 @@
         public List<CLI_TipoMotivoSituacionCliente> ListaMotivos
         {
             get { return _ListaMotivos; }
+        }
+        /// <summary>
+        /// ID of the situation type NuevoBD gives a new client. Changing it after NuevoBD has run
+        /// does not affect the client already created.
+        /// </summary>
+        public int IDTipoSituacionInicial
+        {
+            get { return _IDTipoSituacionInicial; }
+            set { _IDTipoSituacionInicial = value; }
         }
 
 
@@ -117,6 +148,12 @@
         {
             InicializarBD();
 
+            // The starting situation type is looked up before anything is queued for insert, so a
+            // chosen ID that does not exist leaves DC untouched. The default ID is not checked.
+            CLI_TipoSituacionCliente tipoInicial = _ListaTipoSituaciones.Find(x => x.ID == _IDTipoSituacionInicial);
+            if (tipoInicial == null && _IDTipoSituacionInicial != ID_TIPO_SITUACION_INICIAL_POR_DEFECTO)
+                throw new PGExcepcion_ElementoNoEncontrado();
+
             _ClienteActual = new CLI_Cliente();
             _ClienteActual.PAC_Persona = new PAC_Persona();
             DC.PAC_Personas.InsertOnSubmit(_ClienteActual.PAC_Persona);
@@ -124,9 +161,9 @@
 
             CLI_SituacionCliente sc = new CLI_SituacionCliente();
             sc.Fecha = DateTime.Now;
-            // A new client starts with the situation type whose ID is -1, picked from the list
-            // just loaded.
-            sc.CLI_TipoSituacionCliente = _ListaTipoSituaciones.Find(x => x.ID == -1);
+            // A new client starts with the situation type whose ID is IDTipoSituacionInicial (-1
+            // unless chosen otherwise), found above in the list just loaded.
+            sc.CLI_TipoSituacionCliente = tipoInicial;
             _ClienteActual.NuevaSituacion(sc);
 
             _DIP = new DatosInfoPersonalizada();
